Copying to or from a remote machine can report success although the target does not match the source. If the source gets shorter while it is being read, the truncated copy passes as complete. If a resumed copy finds a target shorter than the resume position, a gap of zeros is left. If the target is longer than the source, the old tail stays. Empty files fail when the target is new and leave old content in an existing one. A successful copy should hold exactly the source's bytes: incomplete ones must fail, and resumes should refill whatever the target lacks, with FilePositionStart following.

The two copy methods measure the source once, work out bytesRemaining from the start position, and then trust both files to match those numbers. Nothing afterwards checks that the promised bytes arrived or that the target ends where the source ends. Each of the problems comes from that trust, and each ends either in a response that looks fine over a wrong file or in a failure for a perfectly good one.

The clearest case is the chunk loop. It runs while Read returns more than zero, and it simply falls out when Read returns zero, even if bytesRemaining is still positive. Take a source of 150000 bytes with a chunk size of 65536, cut down to 65536 bytes by another process after the first read. The second Read returns 0, the loop ends with 84464 bytes outstanding, and the method goes on to close both streams as if all were well. Whatever follows the close, probably the temp copy and the timestamp update, then treats a truncated file as finished.

With the new code the same input raises a BaseFileSystemException that says 84464 bytes are missing. The 65536 bytes already written stay in bytesTotal, so progress is still counted. I choose that exception type because the copy methods already use it, with a formatted message, when a position and a file length do not fit together. This is the same sort of disagreement.

The second case is a resume. FilePositionStart grows by the number of bytes handed to the write stream, but that stream buffers, so after a broken connection the target may hold less than was counted. Suppose the source has 1000 bytes, the position is 800 and the target really has 700. Today the stream seeks to 800 and writes 200 bytes; the result is 1000 bytes long, with offsets 700 to 799 filled with zeros. The length looks right, which makes it a nasty kind of damage.

I could let that resume fail, as one with a position beyond the source does. But FilePositionStart would stay at 800, every further attempt would fail the same way, and the caller would have to know to reset it. Going back to where the target really ends is better. In the example the copy starts at 700, moves 300 bytes and ends with a complete file. The bytes in front of 700 are trusted exactly as far as a resume trusts them now.

When the start is lowered, FilePositionStart has to be lowered with it. The copied bytes are added onto that property afterwards, so without this it would end at 1100 for a 1000-byte file, and the next call would complain that the position is too big. Setting it to 700 first makes it end at 1000. It also leaves a truthful value behind if the attempt breaks before any byte moves.

The third case is a target that is too long. A resume probably opens the existing file without truncating it, so a target of 1200 bytes for a 1000-byte source keeps its last 200 bytes. Cutting the target at the write position after the last chunk settles this. On a fresh copy the target ends at that position anyway, so the cut does nothing there.

The early return for nothing left to send has the same blind spot. It asks only whether zero bytes remain, the target exists and no temp file is in use. With an empty source and a 50-byte target at position 0, all three hold, so the call reports success and leaves the 50 old bytes in place. I add the length comparison to that condition. A target of equal length still returns at once, and any other length goes on to be filled up or cut off.

An empty source with no target yet fails in the opposite direction. That condition evaluates Exists on the FileInfo, which remembers that the file is missing. Later, after the stream has been created, Length is read from the same object, and it throws a FileNotFoundException from the remembered state. The block that reads it only seeks to the source's length and is followed directly by a seek back to positionStart. A seek without a write does not extend a file, so the block achieves nothing and can go, and the failure goes with it.

I do consider turning that block into a real preallocation, since that is probably what it was meant to be. It would work against the resume, though: the target would have its full length from the start, and its length could no longer tell how many bytes had truly arrived. The length being honest is what the lowered start rests on.

The chunk loop and the clamp in front of it exist twice, with only the stream names swapped. Adding a completeness check and a cut to each would mean keeping two subtle copies in step. I move the loop into one private method that takes the two positioned streams, the outstanding count, the chunk size and the running total. The total is passed by reference because the bytes of a failed transfer must still be counted. The clamp then becomes a minimum taken at each read, and the second chunk-size variable has no further use.

A chunk size of zero deserves a thought. Today the loop is skipped for it and nothing is copied, yet no error is raised. In the shared method the buffer has no room, Read returns 0 and the transfer fails. That fits the rule that an incomplete copy is never a success, and I word the message as bytes not delivered instead of claiming that the file ended.

A source that grows during the copy is still read only up to the measured length. A retry after a source has shrunk may find that position and length now agree, and then finishes normally. If the source was rewritten with other content of a fitting length, a resume cannot notice that, now or before, and I do not try to solve it here. The WCF file system uses this class for ReadFromRemote and DownloadFromRemote, and I leave those two alone.

Tests should run each case in both directions, with and without the temp extension where it applies. They should pin down the 700, 800 and 1000 example byte by byte with FilePositionStart ending at 1000, the 1200-byte target cut to 1000, the empty source against a missing and a 50-byte target, and a source shortened in mid-copy giving a failed response with its partial count. A plain resume with a matching target should still move only the outstanding bytes.

@@ -6,6 +6,8 @@
  * failure on a SecurityException. The two copy methods move bytes in chunks of at most
  * MaxChunkSize, starting at FilePositionStart. They then add the bytes copied onto
  * FilePositionStart, so a repeated call after a partial copy continues where the last one stopped.
+ * If the target holds fewer bytes than FilePositionStart claims, they first lower it to the length
+ * of the target. A source that delivers fewer bytes than its length promised fails the copy.
  * ReadFromRemote returns a single chunk, and DownloadFromRemote hands back an open stream.
  */
 using System;
@@ -136,17 +138,14 @@
 			FileResponse response = new FileResponse(FileSystemConnectionState.NetBios);
 			bool copyRemote = true;
 			bool useTempExtension = UseTempExtension;
-			byte[] buffer = null;
 			// While writing a .tmp file, the write stream denies all sharing, so other opens fail
 			// until it is closed; writing straight to the final name still lets others read.
 			FileShare fileShareModeRemote = useTempExtension ? FileShare.None : FileShare.Read;
 			FileInfo fileInfoLocal = null, fileInfoRemote = null;
 			FileStream fileStreamLocal = null, fileStreamRemote = null;
-			int bytesRead = 0;
 			// One-based attempt number, used only in the log text.
 			int attempt = AttemptCount + 1;
-			int chunkSizeOrig = MaxChunkSize;
-			int chunkSize = chunkSizeOrig;
+			int chunkSize = MaxChunkSize;
 			long positionStart = FilePositionStart;
 			long bytesRemaining = 0;
 			string machineName = MachineName;
@@ -209,9 +208,11 @@
 				// name is only written at the end.
 				filePathRemoteWithDriveWrite = useTempExtension ? filePathRemoteWithDriveTemp : filePathRemoteWithDrive;
 				fileInfoRemote = new FileInfo(filePathRemoteWithDriveWrite);
-				// A resume with nothing left to send ends here, provided the write target exists
-				// and no temp-to-final copy is pending.
-				if (0 == bytesRemaining && fileInfoRemote.Exists && !useTempExtension)
+				// With nothing left to send the call ends here, provided the write target already
+				// has the length of the local file and no temp-to-final copy is pending. A target
+				// of any other length goes on, to be filled up or cut off below.
+				if (0 == bytesRemaining && fileInfoRemote.Exists && !useTempExtension &&
+					fileInfoRemote.Length == fileInfoLocal.Length)
 				{
 					// Nothing to do: we have all the bytes already.
 					return response;
@@ -242,13 +243,15 @@
 				}
 				#endregion Check timestamps & compression
 
-				// The buffer is never larger than what is left. For example, 600 bytes remaining
-				// with a 65536 MaxChunkSize gives a 600-byte chunk. Lowering chunkSizeOrig too
-				// keeps the loop threshold in step.
-				if (bytesRemaining < chunkSize)
-				{
-					chunkSize = (int)bytesRemaining;
-					chunkSizeOrig = chunkSize;
+				// Bytes counted by a failed attempt may never have reached the target. The copy
+				// then goes on from where the target really ends: position 800 on a 700-byte target
+				// becomes 700, since writing at 800 would leave 100 zero bytes in between.
+				if (0 < positionStart && fileInfoRemote.Length < positionStart)
+				{
+					positionStart = fileInfoRemote.Length;
+					// The bytes copied are added onto this property in the finally block.
+					FilePositionStart = positionStart;
+					bytesRemaining = fileInfoLocal.Length - positionStart;
 				}
 				#region Open the file-streams
 				// The source is opened read-only with ReadWrite sharing, so other processes may
@@ -277,40 +280,13 @@
 					FileAccess.Write,
 					fileShareModeRemote,
 					FileUtility.DefaultBufferSize);
-				if (fileInfoRemote.Length < fileInfoLocal.Length)
-				{
-					fileStreamRemote.Seek(fileInfoLocal.Length, SeekOrigin.Begin);
-				}
-				// The write position always ends at positionStart, so source and target offsets
-				// match before the loop.
+				// The write position is set to positionStart, so source and target offsets match
+				// before the transfer.
 				fileStreamRemote.Seek(positionStart, SeekOrigin.Begin);
 				#endregion Open the file-streams
 
-				// chunkSize is zero only when nothing is left to send; then no buffer is allocated
-				// and the target stays as opened.
-				if (0 < chunkSize)
-				{
-					buffer = new byte[chunkSize];
-					// Each read asks for up to chunkSize bytes and writes exactly what came back.
-					// For 150000 bytes with chunk 65536, the reads are 65536, 65536 and then 18928
-					// once the chunk is cut to the remainder.
-					while (0 < (bytesRead = fileStreamLocal.Read(buffer, 0, chunkSize)))
-					{
-						fileStreamRemote.Write(buffer, 0, bytesRead);
-
-						bytesTotal += bytesRead;
-						bytesRemaining -= bytesRead;
-
-						if (0 >= bytesRemaining)
-						{
-							break;
-						}
-						if (bytesRemaining < chunkSizeOrig)
-						{
-							chunkSize = (int)bytesRemaining;
-						}
-					}
-				}
+				// An incomplete transfer throws, so the steps below only see a complete target.
+				TransferBytes(fileStreamLocal, fileStreamRemote, bytesRemaining, chunkSize, ref bytesTotal);
 
 				// Both streams are closed before the temp copy, since the .tmp stream was opened
 				// without sharing; nulling them stops the finally block from closing them again.
@@ -399,14 +375,11 @@
 			FileResponse response = new FileResponse(FileSystemConnectionState.NetBios);
 			bool copyRemote = true;
 			bool useTempExtension = UseTempExtension;
-			byte[] buffer = null;
 			FileInfo fileInfoLocal = null, fileInfoRemote = null;
 			FileShare fileShareModeRemote = useTempExtension ? FileShare.None : FileShare.Read;
 			FileStream fileStreamLocal = null, fileStreamRemote = null;
 			int attempt = AttemptCount + 1;
-			int chunkSizeOrig = MaxChunkSize;
-			int bytesRead = 0;
-			int chunkSize = chunkSizeOrig;
+			int chunkSize = MaxChunkSize;
 			ILogger log = SuppressLog ? null : Log;
 			LoggerTimer timer = null;
 			long bytesRemaining = 0, bytesTotal = 0;
@@ -466,9 +439,11 @@
 				filePathLocalWriteTemp = filePathLocal + ".tmp";
 				filePathLocalWrite = useTempExtension ? filePathLocalWriteTemp : filePathLocal;
 				fileInfoLocal = new FileInfo(filePathLocalWrite);
-				// Nothing left to read, an existing target and no pending temp copy end the call
-				// without opening streams.
-				if (0 == bytesRemaining && fileInfoLocal.Exists && !useTempExtension)
+				// Nothing left to read, a target with the length of the remote file and no pending
+				// temp copy end the call without opening streams. A target of any other length goes
+				// on, to be filled up or cut off below.
+				if (0 == bytesRemaining && fileInfoLocal.Exists && !useTempExtension &&
+					fileInfoLocal.Length == fileInfoRemote.Length)
 				{
 					// Nothing to do: we have all the bytes already.
 					return response;
@@ -498,12 +473,14 @@
 				}
 				#endregion Check timestamps & compression
 
-				// Same clamp as in CopyToRemote, fixing both the buffer size and the loop
-				// threshold at the remaining count.
-				if (bytesRemaining < chunkSize)
-				{
-					chunkSize = (int)bytesRemaining;
-					chunkSizeOrig = chunkSize;
+				// Same step back as in CopyToRemote: a local target shorter than the start position
+				// is continued from its real end, so that no gap of zero bytes is left in it.
+				if (0 < positionStart && fileInfoLocal.Length < positionStart)
+				{
+					positionStart = fileInfoLocal.Length;
+					// The bytes copied are added onto this property in the finally block.
+					FilePositionStart = positionStart;
+					bytesRemaining = fileInfoRemote.Length - positionStart;
 				}
 				#region Open the file-streams
 				fileStreamRemote = new FileStream(
@@ -530,35 +507,12 @@
 					FileAccess.Write,
 					fileShareModeRemote,
 					FileUtility.DefaultBufferSize);
-				if (fileInfoLocal.Length < fileInfoRemote.Length)
-				{
-					fileStreamLocal.Seek(fileInfoRemote.Length, SeekOrigin.Begin);
-				}
 				fileStreamLocal.Seek(positionStart, SeekOrigin.Begin);
 				#endregion Open the file-streams
 
-				if (0 < chunkSize)
-				{
-					buffer = new byte[chunkSize];
-					// Same chunk loop as the upload, reading from the remote stream and writing to
-					// the local one.
-					while (0 < (bytesRead = fileStreamRemote.Read(buffer, 0, chunkSize)))
-					{
-						fileStreamLocal.Write(buffer, 0, bytesRead);
-
-						bytesTotal += bytesRead;
-						bytesRemaining -= bytesRead;
-
-						if (0 >= bytesRemaining)
-						{
-							break;
-						}
-						if (bytesRemaining < chunkSizeOrig)
-						{
-							chunkSize = (int)bytesRemaining;
-						}
-					}
-				}
+				// Same transfer as the upload, reading from the remote stream and writing to the
+				// local one.
+				TransferBytes(fileStreamRemote, fileStreamLocal, bytesRemaining, chunkSize, ref bytesTotal);
 
 				// Closing first releases the unshared .tmp file for the copy below; nulling stops
 				// a second close in finally.
@@ -837,5 +791,45 @@
 				Machine.UpdateConnectionFailureNetBios();
 			}
 		}
+
+		/// <summary>
+		/// Moves the outstanding bytes between two streams that are already in position, and cuts
+		/// the target off behind the last byte written.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		/// <param name="bytesRemaining">The number of bytes the source still has to deliver.</param>
+		/// <param name="chunkSize">The largest number of bytes moved at once.</param>
+		/// <param name="bytesTotal">Grows with every chunk written, even if a later one fails.</param>
+		private static void TransferBytes(FileStream source, FileStream target, long bytesRemaining, int chunkSize, ref long bytesTotal)
+		{
+			byte[] buffer = null;
+			int bytesRead = 0;
+			// The buffer is never larger than what is left: 600 bytes remaining with a chunk size
+			// of 65536 gives a 600-byte buffer, and nothing remaining gives none at all.
+			if (0 < bytesRemaining)
+			{
+				buffer = new byte[Math.Min(bytesRemaining, chunkSize)];
+			}
+			// For 150000 bytes with chunk 65536, full reads bring 65536, 65536 and then 18928.
+			while (0 < bytesRemaining)
+			{
+				bytesRead = source.Read(buffer, 0, (int)Math.Min(bytesRemaining, buffer.Length));
+				// The source may have been shortened since its length was taken.
+				if (0 >= bytesRead)
+				{
+					throw new BaseFileSystemException(string.Format(CultureInfo.InvariantCulture, "The file '{0}' delivered {1} bytes fewer than expected.", source.Name, bytesRemaining));
+				}
+				target.Write(buffer, 0, bytesRead);
+
+				bytesTotal += bytesRead;
+				bytesRemaining -= bytesRead;
+			}
+			// A resumed target can be longer than the source; its old tail must not survive.
+			if (target.Position < target.Length)
+			{
+				target.SetLength(target.Position);
+			}
+		}
 	}
 }
